The language option is awkward to extend. The ten languages are known in two places: the limits that stop the arrows and the branches that pick the native name. A new language needs both changed in step, or it is unreachable or shows the wrong name. The screen also has exactly nineteen slots for translated texts, so a twentieth label cannot be refreshed on a language switch.

Keep the languages in one place that decides both range and names, and let any number of further texts be attached in the inspector. Existing numbers, names, end stops and wiring must keep working unchanged.

The language option has one small job: take a requested language number, keep it in range, save it, and redraw everything that shows translated text. The job is fine as it stands. What is awkward is how much of it is spelled out by hand, and that the same knowledge is written down more than once. The number ten is the clearest case, because it means "how many languages there are" and nothing ties its copies together.

In process, the upper limit is a literal 10 that appears both in the comparison and in the assignment that follows it. In setLanguageText, the same limit exists only implicitly, as the last of ten branches comparing GameSettings.getLanguage() with a number. If I add an eleventh branch and forget the limit, the right arrow never reaches it. If I raise the limit and forget the branch, the number is saved but languageText goes on showing the previous name, because no branch matches.

The second failure is the nastier one, since it looks half right. The stored language really changes and the other displays are told to redraw, while the option's own label still names the old language. Nothing throws, so nobody is pointed at the missing branch. I want that state to be impossible to write by accident, which means the range and the names have to come from the same data.

The texts have a similar limit. There are nineteen numbered TextLanguageSet fields, and process calls setLanguage on each by name. Another label on the screen needs a new field and a new call, and forgetting the call leaves a label in the old language until something else refreshes it. That is a lot of ceremony for something that should be a matter of dragging a reference into the inspector.

For the languages I settle on an ordered array of native names, languageNames, where the first entry is language 1. The stored numbers are already consecutive and start at 1, so position alone carries the mapping and a dictionary would only add keys that repeat the order. The highest valid number is then the array's length. I make it private, static and readonly, because it is fixed knowledge of the code and not something each scene should be able to override.

With that in place the clamp becomes a single Mathf.Clamp between 1 and languageNames.Length, and Mathf comes with UnityEngine, which the file already uses. Take the right arrow at language 10: the request is 11, the present else-if turns it into 10, and Clamp(11, 1, 10) gives 10 as well. A request of 0 becomes 1 under both forms. The value is still saved and the displays still refresh at either end, as the comment on process promises, so I leave that behaviour alone.

The label lookup reads the stored number once into a local and indexes with one subtracted. For language 3 the present chain falls past two comparisons and writes "ESPAÑOL"; the new form reads languageNames[2], which is the same string. For language 10 the last branch writes "ITALIANO", and languageNames[9] does too. Reading the setting once instead of up to ten times should make no difference, since getLanguage is probably a plain read.

The out-of-range case needs care, because an array is less forgiving than a chain of comparisons. Today a stored 0 or 11 matches no branch and languageText keeps whatever it had. A bare index would throw for either value at Start, before any click has clamped the stored number. So I guard the lookup with the same bounds, at least 1 and at most the array's length, and do nothing otherwise. Clamping the number inside setLanguageText would be tempting, but it would show a language that is not the stored one.

I copy the names over exactly as they are, including "DEUTSCHE". Whether any of them should read differently is a wording question, and mixing it into a structural change would make it harder to see that every number still gives the same text. The order matters even more than the spelling: the numbers are saved through GameSettings, so inserting a name in the middle would silently reassign players' choices. The comment on the array therefore says that a new language goes at the end.

For the texts, the obvious clean-up would be to replace the nineteen fields with one array. I reject that, because the numbered fields are public and the settings screen assigns text1 to text19 by name, along with the four option processors. Scenes may also have references saved under those names. Removing or renaming the fields would break that wiring for a purely cosmetic gain, so they stay, and the direct calls to them stay too.

Instead I add one public array, moreTexts, which process walks right after text19 and before the option processors redraw. That keeps the existing order and places the further texts with the other texts. The loop runs after the language has been saved, which matters because the existing comment explains that each redraw reads the language back from GameSettings. Redrawing the further texts any earlier would show them one step behind.

The array starts out empty through its initializer. That is important for the settings screen, which adds the component from code and knows nothing of the new field: the loop then has no elements and the click behaves as before. Scenes saved without the field should keep the initializer's value too. A slot that exists but is left unassigned fails on its call, just as an unassigned numbered field does now, and I keep that rule so that a forgotten reference is noticed instead of leaving a stale label.

A few comments would become false or go stale, so they change along with the code. The header speaks of 1–10 and of which references must be assigned; the summary on languageText says setLanguageText holds the mapping; the one on process uses 10 and 11 as its example; and the one on setLanguageText gives the range in figures. Each should point at the list instead. Adding a language still means supplying its translations wherever the individual texts keep theirs, which is probably in the displays themselves and still has to be checked at that time.

A test should pin the visible contract: each number from 1 to 10 gives the same name as today, a right click at 10 and a left click at 1 stay put yet still redraw, and a stored 0 or 11 leaves languageText untouched without throwing. For the further texts, one case with the array left empty and one with two entries is enough, checking that both entries are redrawn in the newly saved language. It is also worth asserting that after a right click at the last number the label shows the last name, since that ties range and names together.

@@ -1,9 +1,10 @@
 /*
  * Drives the language option behind a pair of arrow buttons. Each click moves the stored language
- * number one step, clamps it to 1–10, saves it through GameSettings, and then tells every attached
- * text and option display to redraw. All nineteen TextLanguageSet references and the four option
- * processors must be assigned, because process calls each of them directly. setLanguageText writes
- * the native name of the current language into languageText, at Start and after every change.
+ * number one step, clamps it to the languages in languageNames, saves it through GameSettings, and
+ * then tells every attached text and option display to redraw. All nineteen numbered TextLanguageSet
+ * references, every slot of moreTexts and the four option processors must be assigned, because
+ * process calls each of them directly. setLanguageText writes the native name of the current
+ * language into languageText, at Start and after every change.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +13,26 @@
 public class LanguageProcessor : MonoBehaviour, IArrowProcessor
 {
     /// <summary>
-    /// Shows the current language's own name; setLanguageText holds the mapping from 1–10.
+    /// Every language's own name, in the order of the stored numbers: the first entry is language 1.
+    /// The length is also the highest language number. The numbers are saved, so a new language goes
+    /// at the end.
+    /// </summary>
+    private static readonly string[] languageNames =
+    {
+        "ENGLISH",
+        "DEUTSCHE",
+        "ESPAÑOL",
+        "PORTUGUÊS",
+        "FRANÇAIS",
+        "РУССКИЙ",
+        "한국어",
+        "日本語",
+        "中文",
+        "ITALIANO"
+    };
+
+    /// <summary>
+    /// Shows the current language's own name, taken from languageNames.
     /// </summary>
     public Text languageText;
     public TextLanguageSet text1;
@@ -34,6 +54,12 @@
     public TextLanguageSet text17;
     public TextLanguageSet text18;
     public TextLanguageSet text19;
+
+    /// <summary>
+    /// Further texts to redraw after the nineteen above, in this order. May be empty, but a slot that
+    /// exists must be assigned.
+    /// </summary>
+    public TextLanguageSet[] moreTexts = new TextLanguageSet[0];
 
 
     /// <summary>
@@ -60,20 +86,13 @@
     }
 
     /// <summary>
-    /// Clamps rather than wraps. At language 10 a right click asks for 11, which becomes 10 again,
-    /// so the list stops at both ends. The clamped value is still saved, and every display still
-    /// refreshes.
+    /// Clamps rather than wraps. At the last language a right click asks for one number more, which
+    /// becomes the last again, so the list stops at both ends. The clamped value is still saved, and
+    /// every display still refreshes.
     /// </summary>
     private void process(int newLanguage)
     {
-        if (newLanguage < 1)
-        {
-            newLanguage = 1;
-        }
-        else if (newLanguage > 10)
-        {
-            newLanguage = 10;
-        }
+        newLanguage = Mathf.Clamp(newLanguage, 1, languageNames.Length);
 
         GameSettings.setLanguage(newLanguage);
 
@@ -99,6 +118,10 @@
         text17.setLanguage();
         text18.setLanguage();
         text19.setLanguage();
+        foreach (TextLanguageSet text in moreTexts)
+        {
+            text.setLanguage();
+        }
 
         goreProcessor.setText();
         inertiaProcessor.setText();
@@ -108,49 +131,14 @@
 
 
     /// <summary>
-    /// Leaves languageText unchanged when the stored number is outside 1 to 10.
+    /// Leaves languageText unchanged when the stored number has no entry in languageNames.
     /// </summary>
     void setLanguageText()
     {
-        if (GameSettings.getLanguage() == 1 )
+        int language = GameSettings.getLanguage();
+        if (language >= 1 && language <= languageNames.Length)
         {
-            languageText.text = "ENGLISH";
-        }
-        else if (GameSettings.getLanguage() == 2)
-        {
-            languageText.text = "DEUTSCHE";
-        }
-        else if (GameSettings.getLanguage() == 3)
-        {
-            languageText.text = "ESPAÑOL";
-        }
-        else if (GameSettings.getLanguage() == 4)
-        {
-            languageText.text = "PORTUGUÊS";
-        }
-        else if (GameSettings.getLanguage() == 5)
-        {
-            languageText.text = "FRANÇAIS";
-        }
-        else if (GameSettings.getLanguage() == 6)
-        {
-            languageText.text = "РУССКИЙ";
-        }
-        else if (GameSettings.getLanguage() == 7)
-        {
-            languageText.text = "한국어";
-        }
-        else if (GameSettings.getLanguage() == 8)
-        {
-            languageText.text = "日本語";
-        }
-        else if (GameSettings.getLanguage() == 9)
-        {
-            languageText.text = "中文";
-        }
-        else if (GameSettings.getLanguage() == 10)
-        {
-            languageText.text = "ITALIANO";
+            languageText.text = languageNames[language - 1];
         }
     }
 
